Checking a node in the tree always sweeps in everything beneath it, and every child always counts towards its parent's state. That leaves no way to offer an opt-in entry: "check all" on the group selects it too, and leaving it unchecked keeps the group indeterminate. We want a per-node option, off by default, that keeps a node's check state separate from its parent's in both directions, while the node still governs its own children. Switching the option on a live tree should bring the parent's state up to date. Trees that don't use it must behave as they do now.

The tree has a single rule today, and it applies to every node. A checked state goes down from a node to its children, and a parent works out its own state from all of its children. Both halves are unconditional: the downward loops call SetIsChecked_ on each child, and VerifyCheckState_ reads Children[i].IsChecked for every index. Nothing on a node can say that it should be left out.

That hurts as soon as a group contains an entry that should only be chosen deliberately. Checking the group checks that entry along with the rest. In MappedValueTreeView, a checked item with a non-null Value is added to SelectedValues, so this is more than a cosmetic matter: the value probably ends up in whatever the caller does with the selection. The user has to notice and clear the entry by hand, after which the group shows as indeterminate.

Take a group with children A, B and C, all unchecked, where C is the opt-in entry. Setting the group to true under the present lines gives true, true, true. If the user then clears C, VerifyCheckState_ starts with true at index 0, keeps it at index 1 and falls to null at index 2, so the group turns indeterminate although everything ordinary in it is selected.

With C marked independent, the same action gives A true, B true and C false, and the group stays true, because C is skipped both when the state goes down and when it is worked out again. If the user later checks C directly, C becomes true and the group is not consulted. Clearing the group then clears A and B and leaves C checked, which is the same separation seen from the other side.

I considered a flag meaning that a node cannot be checked at all. That is a different feature: it raises the question of what an assignment to IsChecked should do, and the view would probably need to disable the check box as well. An independent node remains an ordinary check box that simply has no tie to its parent, so nothing here depends on a change in the view.

Separating only the downward half would be smaller, but it would be wrong. The opt-in entry would survive "check all", yet the next time the group was recomputed it would work from true, true, false and show null. Separating only the upward half has the opposite fault, since the entry would still be selected silently. The two directions only make sense together, so one flag governs both.

The flag fits as a dependency property named IsIndependent beside IsExpanded, with the same kind of registration and a default of false. That makes it usable as an attribute in markup and as a binding target, like its neighbours. With the default in place no child is ever skipped, and the computation reduces to the present one.

Downward there are two places to cover. SetIsChecked_ pushes a state when a node is checked or cleared, and Initialize copies true to the children of a checked node. The second is easy to forget, but the header says that every edit of a Children collection runs Initialize again. Without the test there, adding any sibling to a checked group would check the independent entry after all.

Skipping a child in those loops also leaves its descendants alone, because the push only reaches them through that child. That is what I want: the independent node is the top of its own small tree. Its children still follow it, and they still roll up into it, since neither of those paths asks whether the node itself is independent. Initialize still links it and initializes it like any other child, so its own subtree is set up properly.

Upward, ignoring the child inside VerifyCheckState_ is nearly enough, but I also want SetIsChecked_ not to ask the parent when the node is independent. A parent can hold null without its children being mixed, because null is not pushed down. If A and B are true and the group has been set to null, a recompute triggered by toggling C would move the group to true. A change to an independent node should not have that effect, so the request is not made at all.

VerifyCheckState_ can no longer use index 0 to mean the first value, since the first child may be one to skip. A local hasFollower marks whether a counted child has been met. With C first, unchecked and independent, and A and B true, the present lines take false from index 0 and fall to null at index 1; the new lines pass over index 0, take true from index 1 and keep it at index 2.

When every child is independent there is nothing to compute from. Falling through would set the parent to null, and checking such a group would be undone to indeterminate the next time its children were initialized. It should behave like a leaf and keep the state it was given, so the method returns early in that case. A Children collection that is null or empty still gives null, as now, which is why the early return also requires a count above zero.

The flag may change while the tree is live, and the parent's state then rests on a different set of children. A change callback asks the parent to recompute if there is one; before linking there is none, and Initialize does the work later. With A and B true and C false, marking C independent takes the group from null to true, and clearing the flag takes it back to null. I prefer that to forcing the parent's state onto C when it rejoins, because it never discards a choice the user made.

Tests should pin both directions with the A, B and C group, including an independent child in first position and a sibling added to a checked group. They should cover a group with only independent children keeping true, an independent node passing its state to its own children, and the flag being switched both ways after Initialize. One more case should set the group to null by hand and toggle C, expecting the group to stay null. A group with no flags set should still go to null for true, true, false.

@@ -4,6 +4,9 @@
  * children, which can climb further up. Parent links exist only after Initialize has run on an
  * ancestor, and every edit of a Children collection runs Initialize again on its owner. A change
  * of check state raises PropertyChanged and IsCheckChanged with the node's Value.
+ *
+ * A node with IsIndependent set is cut off from its parent in both directions: it does not take
+ * the parent's state and does not count towards it. It still governs its own children.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -41,18 +44,22 @@
         /// its children. Here a child only gets true without descending further, but its own
         /// Initialize call then passes that state on to its children. VerifyCheckState_ runs after
         /// each child, so the result that stays comes from the last call, when every child has been
-        /// initialized.
+        /// initialized. Independent children are linked and initialized too, but do not get the
+        /// true state.
         /// </summary>
         public void Initialize()
         {
             if (Children != null)
             {
-                // Update all children based on parent's IsChecked value.
+                // Update the children that follow this node based on its IsChecked value.
                 if (IsChecked == true)
                 {
                     foreach (MappedValueItem child in Children)
                     {
-                        child.SetIsChecked_(true, false, false);
+                        if (!child.IsIndependent)
+                        {
+                            child.SetIsChecked_(true, false, false);
+                        }
                     }
                 }
                 // Loop through and count our check states.
@@ -146,6 +153,39 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Keeps this node's check state separate from its parent's. Checking or clearing the
+        /// parent leaves this node and its descendants alone, and the parent ignores this node
+        /// when it computes its own state. The node's own children still follow it as usual.
+        /// </summary>
+        public bool IsIndependent
+        {
+            get => (bool) GetValue(IsIndependentProperty);
+            set => SetValue(IsIndependentProperty, value);
+        }
+
+        public static readonly DependencyProperty IsIndependentProperty =
+            DependencyProperty.Register(
+                "IsIndependent",
+                typeof(bool),
+                typeof(MappedValueItem),
+                new UIPropertyMetadata(false, OnIsIndependentPropertyChanged_));
+
+        /// <summary>
+        /// The parent now counts one child more or less, so it has to recompute. This node keeps
+        /// its own state either way. Before Initialize has linked a parent there is nothing to do.
+        /// </summary>
+        private static void OnIsIndependentPropertyChanged_(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var item = (MappedValueItem) obj;
+            if (item.m_parent != null)
+            {
+                item.m_parent.VerifyCheckState_();
+            }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged and IsCheckChanged even when the value is unchanged.
         /// It does this in addition to the notifications that SetIsChecked_ raises when the value
         /// does change.
@@ -168,7 +208,8 @@
         /// The early return on an unchanged value is what ends the recursion up and down the tree.
         /// A null, meaning indeterminate, is not pushed to children. Children are updated with
         /// updateParent false, so this node is not recomputed once per child; only after they are
-        /// set is this node's parent asked to recompute.
+        /// set is this node's parent asked to recompute. Independent children are passed over, and
+        /// an independent node does not ask its parent to recompute.
         /// </summary>
         private void SetIsChecked_(
             bool? value,
@@ -180,18 +221,21 @@
                 return;
             }
             m_bIsChecked = value;
-            // Update all children.
+            // Update the children that follow this node.
             if (updateChildren &&
                 m_bIsChecked.HasValue && 
                 Children != null)
             {
                 foreach (MappedValueItem child in Children)
                 {
-                    child.SetIsChecked_(m_bIsChecked, true, false);
-                }
-            }
-            // Update parent.
-            if (updateParent && m_parent != null)
+                    if (!child.IsIndependent)
+                    {
+                        child.SetIsChecked_(m_bIsChecked, true, false);
+                    }
+                }
+            }
+            // Update parent, unless this node does not count towards it.
+            if (updateParent && m_parent != null && !IsIndependent)
             {
                 m_parent.VerifyCheckState_();
             }
@@ -205,26 +249,38 @@
         /// <summary>
         /// Children that all share one state give that state, and any mix gives null, as does a
         /// null or empty Children. For children true, true, false: state is true at index 0, stays
-        /// true at 1 and becomes null at 2. The result is set with updateParent true, so it travels
-        /// on up the tree.
+        /// true at 1 and becomes null at 2. Independent children are skipped; if there are no
+        /// others, this node keeps its state as a leaf would. The result is set with updateParent
+        /// true, so it travels on up the tree until it reaches an independent node.
         /// </summary>
         private void VerifyCheckState_()
         {
             bool? state = null;
             if (Children != null)
             {
+                bool hasFollower = false;
                 for (int i = 0; i < Children.Count; i++)
                 {
+                    if (Children[i].IsIndependent)
+                    {
+                        continue;
+                    }
                     bool? current = Children[i].IsChecked;
-                    if (i == 0)
+                    if (!hasFollower)
                     {
                         state = current;
+                        hasFollower = true;
                     }
                     else if (state != current)
                     {
                         state = null;
                         break;
                     }
+                }
+                // Only independent children, so there is nothing to compute from.
+                if (!hasFollower && Children.Count > 0)
+                {
+                    return;
                 }
             }
             SetIsChecked_(state, false, true);
